The validity check on a lookup request spells out the same firm, product code and product version conditions four times, and the two-character state rule twice. In the vehicle category case it even tests the product code twice under two names. A reader has to compare long negated conditions to see how the options really differ, and a change to a shared rule can easily miss one copy. Please state each shared rule once, so that every option shows only what is particular to it. Which requests count as valid must stay exactly as it is.

The validity switch has four branches that actually check something: driver and marital status, discount, vehicle category, and driver assignment. Each one is written as a chain of failure conditions joined by "or", followed by a block that returns false and then a separate return true. All four chains contain the same three clauses: FirmId is null or not positive, ProductCode is empty, ProductVersion is empty. Two of them also open with the same pair of clauses on StateAbbreviation.

The cause of the awkwardness is that these shared requirements have no name. The driver assignment branch consists of nothing but the common three clauses, yet nothing says that it is the base the other branches build on. To learn that the discount branch wants RatingDate where the driver branch wants EffectiveDate, and SubProductCode besides, I have to read two long conditions side by side and subtract one from the other. If the meaning of a usable firm or product ever changes, four places have to change together.

The vehicle category branch has a further oddity. It tests ProductCode and then tests Code, and its own comment admits that Code returns ProductCode, so the second test can never decide anything the first has not already decided. Dropping it loses no check. The comment then has to lose its first sentence, because it would describe a pair of tests that no longer exists. The remark that the state only has to be non-empty there stays, since that is the real difference from the other branches.

I want two small private properties next to IsLookup. HasFirmAndProduct holds the three common clauses, and HasTwoCharacterState holds the length rule. Each branch then becomes a single positive return expression: what the option needs, joined by "and". The negations disappear from the branches, and so do the blocks that only turn a condition into false or true.

I considered merging case labels or letting one branch fall into another, but the requirements overlap without nesting neatly: discount does not need EffectiveDate, and vehicle category needs a state without the length rule. A table of required fields per option would also work, but for four branches it is more machinery than the duplication deserves. Keeping the switch also leaves the unchecked options, such as RelationshipStatus and State, where they are.

Turning the conditions around is where a mistake could creep in, so I go through the operators with care. The present test "FirmId is null or <= 0" rejects null, zero and negatives; its opposite is "FirmId is > 0", and a null does not match that pattern. The present state test relies on the emptiness check to protect the Length access from a null. With the null-conditional access, a null state yields a null length, which is not equal to 2, and an empty string yields 0, so both still fail without an exception.

Take a driver status request with FirmId 12, ProductCode "PA", ProductVersion "3", an EffectiveDate, IsRenewal set to false and the state "TX". Under the present lines none of the seven failure clauses holds, so the result is true; under the new ones the state has length 2, the firm and product are filled in, and both remaining values are non-null, so it is true again. With "Texas" instead, the present length test finds 5 and returns false, and the new comparison of 5 with 2 also gives false. IsRenewal being false must not be confused with being absent, which is why I keep comparing it with null instead of using its value.

For a vehicle category request with the same firm and product, "Texas" is accepted today because only emptiness matters there. It has to stay accepted, so that branch must not use HasTwoCharacterState, however tempting the symmetry looks. A driver assignment request with FirmId 0 is refused today by the "<= 0" part and is refused afterwards because 0 is not greater than 0.

Both properties should be private and carry no JsonProperty attribute. Json.NET does not write private properties unless they are marked, so the request body gains nothing. The program also has a CreateMap from JToken to DynamicLookupRequest, and DynamicLookupResponse takes a request in its constructor; neither probably has any interest in private getters, and no public name or signature changes for them. Code itself stays, because dropping one test of it says nothing about its other purpose.

Tests should pin the accepted and refused cases per option, since equality of results is the whole promise. For each of the four branches I would start from a fully valid request and blank one required field at a time, with null, 0 and a negative number for FirmId, and null, empty, two-character and longer values for the state. Two cases deserve their own names: the long state that vehicle category accepts and discount refuses, and IsRenewal set to false counting as filled in.

@@ -128,59 +128,26 @@
 					// Driver and marital status lookups need a state of exactly two characters, a
 					// positive FirmId, product code and version, an EffectiveDate and IsRenewal. A
 					// state of "TX" passes; "Texas" fails the length test.
-					if (string.IsNullOrEmpty(StateAbbreviation)
-						|| StateAbbreviation.Length != 2
-						|| FirmId is null or <= 0
-						|| string.IsNullOrEmpty(ProductCode)
-						|| string.IsNullOrEmpty(ProductVersion)
-						|| EffectiveDate is null
-						|| IsRenewal is null)
-					{
-						return false;
-					}
-
-					return true;
+					return HasTwoCharacterState
+						&& HasFirmAndProduct
+						&& EffectiveDate is not null
+						&& IsRenewal is not null;
 
 				case CommonLookupOption.DiscountOption:
 					// Discount lookups need the same fields, plus SubProductCode, and they take
 					// RatingDate in place of EffectiveDate.
-					if (string.IsNullOrEmpty(StateAbbreviation)
-						|| StateAbbreviation.Length != 2
-						|| FirmId is null or <= 0
-						|| string.IsNullOrEmpty(ProductCode)
-						|| string.IsNullOrEmpty(ProductVersion)
-						|| string.IsNullOrEmpty(SubProductCode)
-						|| RatingDate is null
-						|| IsRenewal is null)
-					{
-						return false;
-					}
-
-					return true;
+					return HasTwoCharacterState
+						&& HasFirmAndProduct
+						&& !string.IsNullOrEmpty(SubProductCode)
+						&& RatingDate is not null
+						&& IsRenewal is not null;
 
 				case CommonLookupOption.VehicleCategory:
-					// Code returns ProductCode, so two of these checks test the same value. Here
-					// the state only has to be non-empty; there is no length rule.
-					if (FirmId is null or <= 0
-						|| string.IsNullOrEmpty(ProductCode)
-						|| string.IsNullOrEmpty(ProductVersion)
-						|| string.IsNullOrEmpty(Code)
-						|| string.IsNullOrEmpty(StateAbbreviation))
-					{
-						return false;
-					}
-
-					return true;
+					// Here the state only has to be non-empty; there is no length rule.
+					return HasFirmAndProduct && !string.IsNullOrEmpty(StateAbbreviation);
 
 				case CommonLookupOption.DriverAssignment:
-					if (FirmId is null or <= 0
-						|| string.IsNullOrEmpty(ProductCode)
-						|| string.IsNullOrEmpty(ProductVersion))
-					{
-						return false;
-					}
-
-					return true;
+					return HasFirmAndProduct;
 
 				case CommonLookupOption.RelationshipStatus:
 				case CommonLookupOption.State:
@@ -212,6 +179,16 @@
 		return (LookupOption & mask) > 0;
 	}
 
+	/// <summary>
+	/// The firm and product requirements shared by every option that IsValid checks.
+	/// </summary>
+	private bool HasFirmAndProduct =>
+		FirmId is > 0
+		&& !string.IsNullOrEmpty(ProductCode)
+		&& !string.IsNullOrEmpty(ProductVersion);
+
+	private bool HasTwoCharacterState => StateAbbreviation?.Length == 2;
+
 	[OnSerializing]
 	private void OnSerialize(StreamingContext context)
 	{
